The friend tab falls out of step with the friend list once friends are removed. When a removal notice comes in, the friend's cell disappears, but the user stays in the panel's list of friends. As a result, the next page of friends is placed as if the removed rows were still there, which leaves empty gaps. Removing the last friend also leaves a blank area, because the "no friends" placeholder is hidden once and never shown again. The placeholder should show whenever no friends are listed, and later pages should follow directly under the remaining cells.

The panel keeps two parallel lists. mLstGoCellFriend holds the cell objects and mLstFriend holds the User records. ShowMoreFriend appends to both in the same order: it adds one cell per user in the loop, then calls AddRange on the users. It places new rows from mLstFriend.Count, starting at startPosY and subtracting H_CELL_FRIEND for each user already held. DeleteFriend destroys the first matching cell, shifts the cells after it up one row and removes it from mLstGoCellFriend. It never touches mLstFriend, so the count that positions later rows stays too high.

The placeholder has a similar gap. In the E_LIST_FRIEND case, noFriend is set inactive when a page has at least one user, and the comment there says it is never shown again. Nothing turns it back on when the last friend is removed.

For a concrete case, take a view 600 high, where the first row sits at 244 as the existing comment works out. Three friends occupy 244, 132 and 20. Deleting the first one moves the other two to 244 and 132. mLstFriend.Count is still 3, so the next page begins at 244 − 3·112 = −92, and the row at 20 stays empty. With the change, the count is 2 after the delete, so the next page begins at 20 and the list stays contiguous. In a second case, one friend is deleted out of one. Today the panel ends up with no cells and no placeholder. With the change, mLstFriend is empty and noFriend becomes active.

I want one small private helper that sets noFriend active exactly when mLstFriend is empty. It gets called at the two points where the list changes size in response to the server: after ShowMoreFriend in the E_LIST_FRIEND case, and after a successful removal in DeleteFriend. Deriving visibility from the list itself is better than sprinkling SetActive(true/false) calls next to each condition. The E_LIST_FRIEND branch also stops looking only at the size of the incoming page. An empty page that follows earlier non-empty pages keeps the placeholder hidden, which matches the old outcome. An empty first response now shows it explicitly instead of relying on whatever state the scene started in.

To remove the right User, I could search mLstFriend by username. That could disagree with the cell that DeleteFriend actually picked if two entries share a name, since the loop stops comparing after the first match. Because both lists are filled together, the cell's index in mLstGoCellFriend is the user's index in mLstFriend. So I take IndexOf(goRemove) before removal, RemoveAt that index from both lists, and guard the second RemoveAt with a bounds check. That guard is cheap insurance should the lists ever drift. This removes exactly the user whose cell disappeared.

Edge cases: if no cell matches, goRemove stays null, so neither list changes and the placeholder is not touched, which matches "no match changes nothing". Deleting a middle friend leaves the cells above it alone and the cells below it moved up. The count then matches the number of cells, so the next page lands right below the last one. The E_DELETE_USER case still reads index 1 of the values and calls DeleteFriend as before, and the flow of E_LIST_USER, E_HELP and the transfer tab does not change. ScrollFriendStop iterates mLstGoCellFriend only, and that list behaves the same as before.

Two comments need updating. The remark that noFriend is only hidden becomes false, so it goes. The summary on DeleteFriend should mention that the user leaves the friend list and that the placeholder returns once the list is empty. I'll add a short comment at the removal explaining why a shared index is safe.

A test should pin down the following. Load three friends, delete the first, then load one more: the new cell should sit at startPosY − 2·H_CELL_FRIEND. Loading one friend and deleting it should leave noFriend active. Deleting an unknown username should leave both lists and the placeholder untouched. An empty first friend list should show the placeholder.

@@ -99,12 +99,9 @@
                 {
 
                     ListUserResponse lstUserResponse = (ListUserResponse)kEvent.dataObject;
-                    // noFriend is only hidden here, never shown again.
-                    if (lstUserResponse.lstUser.Count > 0)
-                    {
-                        noFriend.SetActive(false);
-                    }
                     ShowMoreFriend(lstUserResponse.lstUser);
+                    // The placeholder follows the whole friend list, not only this page.
+                    UpdateNoFriend();
 
 
                     // Avatars are loaded a second after the cells are built, and then only for
@@ -181,7 +178,9 @@
 
     /// <summary>
     /// Removes only the first cell whose user matches. Every cell after it moves up one row to
-    /// close the gap, and no match changes nothing.
+    /// close the gap, and no match changes nothing. The user also leaves the friend list, so later
+    /// pages continue right below the last cell, and the no-friend placeholder returns once the
+    /// list is empty.
     /// </summary>
     public void DeleteFriend(string username)
     {
@@ -211,9 +210,24 @@
         // The cell is removed after the loop because changing the list inside foreach would throw.
         if (goRemove != null)
         {
+            // Cells and users are appended together in ShowMoreFriend, so they share an index.
+            int removeIndex = mLstGoCellFriend.IndexOf(goRemove);
             Destroy(goRemove);
-            mLstGoCellFriend.Remove(goRemove);
-        }
+            mLstGoCellFriend.RemoveAt(removeIndex);
+            if (removeIndex < mLstFriend.Count)
+            {
+                mLstFriend.RemoveAt(removeIndex);
+            }
+            UpdateNoFriend();
+        }
+    }
+
+    /// <summary>
+    /// Shows the no-friend placeholder exactly when no friend is listed.
+    /// </summary>
+    private void UpdateNoFriend()
+    {
+        noFriend.SetActive(mLstFriend.Count == 0);
     }
 
 
